A failure in one part of the IPV6 helper service leaves other parts running. If the gateway has started but the WCF host fails to open, the error is logged and rethrown, yet nothing stops the gateway. When the service stops and the gateway fails to shut down, the host is never closed at all.

A failed start should leave nothing running and still report the original error under event ID 10001. On stop, the gateway and the host should each get their own attempt, with every failure logged under event ID 10002.

The start path brings up two things in sequence. The gateway is started first, and that already started instance is then handed to a ServiceHost, which is opened with a limit of 25 seconds. If Open throws, the catch block writes the message with event ID 10001 and rethrows. That reports the failure correctly, but it does nothing about the gateway, which by then is running.

ServiceBase does not call OnStop after OnStart has thrown, so the stop logic cannot be relied on to tidy up. The process probably ends soon afterwards, which hides part of the problem, but anything the gateway has set up outside its own memory would not be put back by that. I have not checked what the gateway holds, and I don't think the host class should depend on the answer: it started the gateway, so it should stop it.

The stop path has the related fault. StopAll and serviceHost.Close share a single try block, with StopAll first. An exception from StopAll jumps straight to the catch, so Close is skipped. The same block also calls Close without checking that a host exists, whereas the gateway is checked for null just above it. If stop ever runs without a host, the log gets a null reference message that tells an administrator nothing.

Two examples make the difference concrete. Suppose Open throws AddressAlreadyInUseException because another process holds the endpoint. Under the present lines there is one 10001 entry, the exception propagates, and the gateway stays started. Under the new lines the same 10001 entry is written first, the host is aborted, StopAll is called on the gateway, and the same exception propagates. Now suppose the service is running and StopAll throws InvalidOperationException. Today there is one 10002 entry and the host stays open. Afterwards there is still that one 10002 entry, but Close then runs with its 25 seconds, and a second 10002 entry appears only if Close fails too.

I split stopping into StopGateway and CloseHost, each with its own catch, and let OnStop call them in turn. The smaller alternative is to move Close into a finally block inside OnStop. That would fix the skipped Close, but an exception from Close inside the finally would escape OnStop instead of being logged, so it would need a nested try anyway. It would also give the failed start nothing to reuse. A separate method for the gateway serves both paths.

Calling OnStop directly from the start's catch block is tempting, but it is wrong for the host. After a failed Open the host is in the Faulted state, and Close on a faulted host throws CommunicationObjectFaultedException. That would put a misleading 10002 entry beside the real start error. Abort is the right call there, because it makes no attempt at a graceful shutdown and does not raise that exception. In this path I abort the host before stopping the gateway, so any endpoint that did open goes away before the gateway behind it does.

On a normal stop I keep the present order, gateway first and host second. One could argue for closing the host first, but StopAll may rely on the host still being open, and nothing in this problem requires changing it. In CloseHost a failed Close is followed by Abort, which is the usual WCF pattern and is harmless if the host has already shut itself down. The Abort comes before the log write, so trouble with the event log cannot prevent it.

Both fields are cleared once their object has been dealt with. This matters if the same service object is started again after a stop: should the new start fail early, the catch block must not find the host or gateway from the previous run and try to tear it down again. CloseHost takes the host into a local variable and clears the field before closing, while StopGateway clears its field in a finally block, so a failing StopAll does not leave a stale reference either.

Some limits remain. If the gateway's own Start throws, StopAll is called on a gateway that may be only partly started. It still has to be checked that StopAll copes with that, but an exception from it is caught and logged as 10002, so it does not replace the start error. If the event log write itself throws, it can still cut the sequence short, much as it can today. A failed start may also take longer to report, since StopAll now runs before the rethrow. The configuration presenter elsewhere in the program refers to this service only by its name, which I have no reason to touch.

Tests would need a gateway and a host that can be made to fail on demand. They should pin down that a failing Open leads to StopAll being called and the original exception coming out, that a failing StopAll still leads to Close, that two failures on stop give two 10002 entries, and that stopping with no host writes nothing.

@@ -31,7 +31,7 @@
                 // type to use InstanceContextMode.Single for this constructor.
                 serviceHost = new ServiceHost(ipv6Service);
                 // Open throws if it cannot finish within 25 seconds, and that failure lands in the
-                // catch below.
+                // catch below, where the gateway started above is stopped again.
                 serviceHost.Open(TimeSpan.FromSeconds(25));
             }
             catch (Exception ex)
@@ -40,11 +40,28 @@
                 // The exception is logged and rethrown, so the service does not report as
                 // started. Start failures use event ID 10001.
                 EventLogManager.Write(IPV6, IPV6EVENTLOGNAME, ex.Message, EventLogEntryType.Error, 10001);
+                // OnStop is not called after a failed start, so whatever did start is released here.
+                // A host that failed to open is faulted: Close would throw, Abort does not.
+                if (serviceHost != null)
+                {
+                    serviceHost.Abort();
+                    serviceHost = null;
+                }
+                StopGateway();
                 throw;
             }
         }
 
         protected override void OnStop()
+        {
+            // The steps fail separately: a gateway that cannot stop must not keep the host open.
+            StopGateway();
+            CloseHost();
+        }
+
+        // Used by OnStop and by a failed start. A failure of StopAll is logged and not passed on,
+        // so the caller can carry on with its remaining steps.
+        private void StopGateway()
         {
             try
             {
@@ -52,10 +69,37 @@
                 {
                     ipv6Service.StopAll();           
                 }
-                serviceHost.Close(TimeSpan.FromSeconds(25));
             }
             catch (Exception ex)
             {
+                // Same event ID as a host that fails to close: both are stop failures.
+                EventLogManager.Write(IPV6, IPV6EVENTLOGNAME, ex.Message, EventLogEntryType.Error, 10002);
+            }
+            finally
+            {
+                ipv6Service = null;
+            }
+        }
+
+        private void CloseHost()
+        {
+            // The field is cleared first, so a later start never finds a host that is done with.
+            ServiceHost host = serviceHost;
+            serviceHost = null;
+            if (host == null)
+            {
+                return;
+            }
+
+            try
+            {
+                host.Close(TimeSpan.FromSeconds(25));
+            }
+            catch (Exception ex)
+            {
+                // Abort drops whatever a failed Close may have left open, and is harmless if
+                // nothing is left.
+                host.Abort();
                 // Stop failures use event ID 10002, kept apart from start failures.
                 EventLogManager.Write(IPV6, IPV6EVENTLOGNAME, ex.Message, EventLogEntryType.Error, 10002);
             }
